When unified ordering or a payment notice fails, callers of the WeiXin pay service get only Success false and an empty Msg. They cannot tell a rejected order from an unreadable reply, or a bad signature from a failed payment. The logs hold two bare lines with no context. A reply that is not XML escapes unified ordering as an exception. A success that carries no prepay_id is still reported as a success.

Every failure should come back as Success false with a Msg that states the cause, including WeChat's own return_msg and err_code_des. Each should also be logged with its context.

The unified order path in CreatUnifiedorder has four outcomes. A transport failure copies Code and Msg from the HTTP result. The other three are an empty reply, a reply that does not parse, and a reply whose return_code or result_code is not SUCCESS. For those, the method calls `_logger.LogError(reqdata)` and `_logger.LogError(res.Value)` and returns a fresh ResultBaseModel with nothing set. Its own doc comment admits this: "Success stays false with no Msg". A caller that shows a message to the buyer, or decides whether to retry, has nothing to go on. WeChat puts the explanation in the reply itself, in return_msg, err_code and err_code_des. That text is thrown away, apart from the raw XML in the log.

The logging is also weak as written. Passing the XML as the message argument means the XML is treated as a message template. Any brace in it can confuse the formatter. The two calls also produce two separate entries with no label saying what they belong to. The empty-reply branch even logs res.Value, which is known to be empty at that point. I want one entry per failure with a fixed message and named values for the request and the response.

There is also a hole between parsing and checking. `StringHelper.DeserializeXml<WxPayReturnModel>(res.Value)` is called outside any try. If the endpoint answers with something that is not XML, such as an HTML error page, the deserializer probably throws. CreatUnifiedorder then throws to its caller instead of returning a failed result like every other path. CheckPayRequestAsync already wraps its parsing in a try and reports failure. The order path should behave the same way.

Finally, the success branch trusts prepay_id without looking at it. If both codes are SUCCESS but prepay_id is missing, the method returns Success true with an empty Code. ShowPayConfig then builds a Package of just "prepay_id=" and signs it. The front end gets a pay request that cannot work. Since Code is documented as carrying the prepay_id, an empty one should be a failure with a message.

On the notice side, CheckPayRequestAsync has three silent failures. First, when return_code or result_code is not SUCCESS, it returns with Msg unset. Second, when the recomputed sign does not match `model.sign`, it also returns with Msg unset. Third, in the catch block it logs the XML and `e.Message` as two bare entries, which drops the stack trace. The method already uses Msg for the openid on success. On failure Msg is null, so it is free to carry a reason without clashing with anything.

To get WeChat's explanation I need to read fields the typed models may not map. WxPayReturnModel is known only to have return_code, result_code and prepay_id. Guessing at a return_msg property on it is not safe. The file also has `StringHelper.XmlToIDictionary`, but all it shows of the result is that it supports Remove and ToOrderString. I do not know its exact dictionary type, so reading values from it is guesswork too. Instead I will add one small private static method that parses the reply with `XDocument.Parse` from System.Xml.Linq in the standard library. It reads return_code, return_msg, result_code, err_code and err_code_des from the root element's children. It joins the non-empty ones as name=value pairs separated by ", ". WeChat wraps these values in CDATA inside a `<xml>` root, and XElement.Value returns the text without the CDATA markers. If no field is present, the method returns a fixed phrase saying the reply holds no explanation. If parsing throws, it returns a phrase saying the reply cannot be parsed. It never throws, so it is safe inside failure branches and inside the notice's try.

Here is how CreatUnifiedorder changes branch by branch. A transport failure still passes Code and Msg through unchanged, and now also logs the HTTP Code, Msg and the request. An empty reply sets Msg to a fixed "no content" text and logs the request. A reply that throws during deserialization is caught, logged with the exception, and returns a fixed "cannot parse" Msg. A rejected reply sets Msg to a prefix plus the extracted description and logs reason, request and response in one entry. Two codes of SUCCESS with an empty prepay_id now return failure with its own Msg instead of success.

Take a reply of `<xml><return_code><![CDATA[FAIL]]></return_code><return_msg><![CDATA[签名错误]]></return_msg></xml>`. Today the result is Success false, Code null and Msg null. After the change it is Success false with Msg "微信统一下单失败：return_code=FAIL, return_msg=签名错误". Code stays unset in that branch, as before. I deliberately do not put err_code into Code. Callers read Code as the prepay_id on success, and err_code is already part of the Msg text.

For a notice whose return_code is SUCCESS and result_code is FAIL with err_code present, the method currently returns Success false and Msg null. After the change Msg reads "微信支付通知未成功：" followed by return_code=SUCCESS, result_code=FAIL and the err_code pair. A sign mismatch now sets a fixed sign-check-failed Msg and logs a warning with out_trade_no. I keep the computed sign out of the log. The exception path now logs through the overload that takes the exception, so the stack trace survives. The XML becomes a named value, and Msg is a prefix plus `e.Message`.

The case the notice doc comment already mentions, a missing return_code, still reaches the catch. `model.return_code.ToUpper()` throws on null, so that notice now yields Success false with the parse-failure Msg and the exception text. The duplicate-notice branch stays as it is, with Success true, Id 0 and Msg the openid. The recording of trade numbers and the sign computation are untouched.

I considered mapping err_code values to friendly texts in this service. That would tie the class to WeChat's error catalogue, which belongs to whoever presents the message. Passing WeChat's own wording keeps the service honest and short. I also considered throwing typed exceptions instead of filling Msg. But ResultBaseModel is the contract every path already returns, and the service is registered as a plain transient IWeiXinPayService. Changing the shape would break callers for no gain.

What callers can notice is this. Failure results now carry a non-null Msg where they used to carry null. A reply that cannot be parsed no longer throws out of CreatUnifiedorder. A SUCCESS reply without prepay_id is no longer Success. Success results are unchanged, and so are the XML sent, the signs and the Redis keys. Both doc comments need rewriting, because each states that failures carry no Msg or only logs, and that stops being true.

A test should pin several things. Feeding the rejected-reply XML above through the description method must give exactly "return_code=FAIL, return_msg=签名错误". Malformed input must give the cannot-parse phrase rather than an exception. A root with none of the five fields must give the no-explanation phrase. For CheckPayRequestAsync, a notice with a wrong sign must produce Success false and the sign-check Msg. A notice without return_code must land in the parse-failure Msg. A notice with result_code FAIL must include err_code in Msg.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace NormeLor.Service.Plugin.WeiXin.Mp.Implementation
 {
@@ -36,8 +37,9 @@
 
 		/// <summary>
 		/// Returns Success with the prepay_id in Code. A transport failure passes Code and Msg
-		/// through. An empty or rejected reply only logs the request and reply, and Success stays
-		/// false with no Msg.
+		/// through and is logged. An empty, unparsable or rejected reply, or a reply without
+		/// prepay_id, is logged with the request and reply, and Success stays false with a Msg
+		/// that states the cause, including WeChat's return_msg and err_code_des when present.
 		/// </summary>
 		public ResultBaseModel CreatUnifiedorder(WxPayModel paymodel, WxPayInfo info)
 		{
@@ -46,23 +48,42 @@
 			var res = PostUnifiedorder(reqdata);
 			if (!res.Success)
 			{
+				_logger.LogError("微信统一下单请求失败 Code:{Code} Msg:{Msg} 请求:{Request}", res.Code, res.Msg, reqdata);
 				result.Msg = res.Msg;
 				result.Code = res.Code;
 				return result;
 			}
 			if (string.IsNullOrEmpty(res.Value))
 			{
-				_logger.LogError(reqdata);
-				_logger.LogError(res.Value);
-				return result;
-			}
-			var returnmodel = StringHelper.DeserializeXml<WxPayReturnModel>(res.Value);
+				_logger.LogError("微信统一下单无返回内容 请求:{Request}", reqdata);
+				result.Msg = "微信统一下单无返回内容";
+				return result;
+			}
+			WxPayReturnModel returnmodel;
+			try
+			{
+				returnmodel = StringHelper.DeserializeXml<WxPayReturnModel>(res.Value);
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e, "微信统一下单返回内容无法解析 请求:{Request} 返回:{Response}", reqdata, res.Value);
+				result.Msg = "微信统一下单返回内容无法解析";
+				return result;
+			}
 			// return_code reports the call itself and result_code the business outcome. prepay_id
 			// is used only when the reply parsed and both codes are SUCCESS.
 			if (returnmodel == null || returnmodel.return_code != "SUCCESS" || returnmodel.result_code != "SUCCESS")
 			{
-				_logger.LogError(reqdata);
-				_logger.LogError(res.Value);
+				var reason = DescribeWxError(res.Value);
+				_logger.LogError("微信统一下单被拒绝 {Reason} 请求:{Request} 返回:{Response}", reason, reqdata, res.Value);
+				result.Msg = "微信统一下单失败：" + reason;
+				return result;
+			}
+			// Without a prepay_id the H5 pay config would carry an empty package.
+			if (string.IsNullOrEmpty(returnmodel.prepay_id))
+			{
+				_logger.LogError("微信统一下单未返回prepay_id 请求:{Request} 返回:{Response}", reqdata, res.Value);
+				result.Msg = "微信统一下单未返回prepay_id";
 				return result;
 			}
 			result.Success = true;
@@ -178,8 +199,39 @@
 		}
 
 		/// <summary>
-		/// On success, Code holds out_trade_no, Msg holds the openid and Id holds the fee. Any
-		/// parse error, including a missing return_code, is logged and yields Success false.
+		/// 从微信返回的xml中提取错误说明
+		/// Joins the non-empty return_code, return_msg, result_code, err_code and err_code_des as
+		/// name=value pairs. It never throws, so it is safe inside failure branches.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <returns></returns>
+		static string DescribeWxError(string xml)
+		{
+			try
+			{
+				var root = XDocument.Parse(xml).Root;
+				var parts = new List<string>();
+				foreach (var name in new[] { "return_code", "return_msg", "result_code", "err_code", "err_code_des" })
+				{
+					var value = root?.Element(name)?.Value;
+					if (!string.IsNullOrEmpty(value))
+					{
+						parts.Add(name + "=" + value);
+					}
+				}
+				return parts.Count == 0 ? "返回内容中没有错误说明" : string.Join(", ", parts);
+			}
+			catch (Exception)
+			{
+				return "返回内容无法解析";
+			}
+		}
+
+		/// <summary>
+		/// On success, Code holds out_trade_no, Msg holds the openid and Id holds the fee. On
+		/// failure, Msg states the cause: an unsuccessful notice carries WeChat's codes and
+		/// messages, a sign mismatch says so, and any parse error, including a missing
+		/// return_code, is logged with the exception and yields Success false.
 		/// </summary>
 		public async Task<ResultBaseModel> CheckPayRequestAsync(string xml, WxPayInfo info)
 		{
@@ -193,6 +245,9 @@
 				var model = StringHelper.DeserializeXml<WxPayRequestModel>(xml);
 				if (model.return_code.ToUpper() != "SUCCESS" || model.result_code != "SUCCESS")
 				{
+					var reason = DescribeWxError(xml);
+					_logger.LogWarning("微信支付通知未成功 {Reason} 订单:{OutTradeNo}", reason, model.out_trade_no);
+					result.Msg = "微信支付通知未成功：" + reason;
 					return result;
 				}
 				// A trade number already recorded answers Success with Id 0 instead of the fee, so
@@ -212,6 +267,8 @@
 				var sign = CreatSign(stringA, info.PayApi);
 				if (model.sign != sign)
 				{
+					_logger.LogWarning("微信支付通知签名校验失败 订单:{OutTradeNo}", model.out_trade_no);
+					result.Msg = "微信支付通知签名校验失败";
 					return result;
 				}
 				// Only a notice whose sign matched is recorded here.
@@ -223,8 +280,8 @@
 			}
 			catch (Exception e)
 			{
-				_logger.LogError(xml);
-				_logger.LogError(e.Message);
+				_logger.LogError(e, "微信支付通知解析失败 通知:{Xml}", xml);
+				result.Msg = "微信支付通知解析失败：" + e.Message;
 			}
 			return result;
 		}
